The multigate function has no way to ask which gate it is using, or to change it, as one thing. A caller has to go through the separate AND, OR, XOR, NOT, NAND and NOR switches, and changing gate means remembering to turn off the old one, so two gates or none can end up on. Let callers pick a gate in one step that leaves only that gate on, and read the current gate back, with an unclear state reported as no gate. Refuse unknown gates without altering anything. New multigates still start in AND, with all other gates, NAND included, explicitly off.

The gate of a multigate is one choice out of six, but the present code only knows it as a set of independent booleans. When the PortMode item is built, And.CurrentValue is set to true and Not, Or, Xor and Nor are set to false one after another. Nothing in those lines ties the flags together, so the rule that exactly one gate is on exists only as a habit of whoever writes to them.

The builder itself shows how easily that habit slips. It assigns Xor.CurrentValue = false twice and never mentions Nand at all. The second Xor line was probably meant for Nand. A new multigate most likely still comes out right, because an untouched flag is probably false by default, but that rests on the option type and not on what the builder says.

Callers pay for the same gap. The legacy live data view in the UI reads PortMode.And, Or, Xor, Not, Nand and Nor in six separate checks just to learn which gate is in use. Code that wants to change the gate has it worse: it must turn one flag on and also know to turn the previous one off, and forgetting the second half leaves two gates on.

Take a fresh multigate, where And is true, and a caller who wants NOR. Today the obvious line is PortMode.Nor.CurrentValue = true. Unless the option item does some clearing of its own, which I would have to check, And stays true and both gates read as selected. With SelectGate(GateModes.Nor), And becomes false, Nor becomes true and the other four are false, and SelectedGate then returns Nor.

I put this on the multigate class and not inside the option item, because the class already owns the default choice and already exposes PortMode as a typed property. The flags remain the only stored state. SelectGate writes to them and SelectedGate derives its answer from them on each read, so there is no second copy of the gate that could drift from what the item holds.

The gate needs a name of its own, so I add a nested enum, GateModes, next to FItems, which is already a nested public enum here. Its members carry the same names as the flags, which keeps the mapping obvious. The numeric values are not written into the function anywhere in this change. Only the booleans are, so the order of the members carries no meaning for saved functions.

For writing, one small helper, ApplyGate, assigns all six flags from a comparison with the requested gate. Each flag is true exactly when it matches, so the result does not depend on what was on before. That also repairs a function that arrives with two flags set: selecting OR on an item where And and Nor are both true leaves only Or on, without the caller having to inspect anything first.

I considered a settable property in place of the pair, but reading and writing do not have the same range. A read has to be able to say that no single gate is selected, so it returns a nullable value. A write of null would have no sensible meaning here. A method that takes a plain GateModes and a read-only property that returns GateModes? keeps that odd case out of the signature.

SelectedGate answers null both when no flag is on and when more than one is. I could return the first flag found, but that would hide a contradictory state behind a confident answer, and the winner would be decided by enum order. With And and Xor both true, the loop finds And, then meets Xor and returns null. With only Xor true it returns Xor. Callers who care can tell the difference and select a gate explicitly.

An enum parameter can still carry a number that is not a member. Without a check, ApplyGate would compare that number with all six names, match none and switch every gate off without a word. SelectGate therefore tests Enum.IsDefined before touching the item and throws ArgumentOutOfRangeException. On a multigate in AND mode, a cast of 99 throws and And is still true afterwards. This and the enumeration in the getter need the System namespace, so that import comes in too.

The builder should use the same helper and stop keeping its own list of flags. It calls ApplyGate(item, GateModes.And), which gives the same values it assigns today for And, Not, Or, Xor and Nor, and now also sets Nand to false explicitly. The duplicated Xor line disappears with the list. It goes to the helper directly because the item is still being built at that point, whereas SelectGate works through the PortMode property.

Existing callers are left alone. The constructor keeps its optional IFunction parameter, and the PortMode flags can still be read and written one by one, so the live data view and the wizard step that takes PortMode go on working as they do. Writing flags directly can still produce two gates at once. I do not try to prevent that here, since it would mean changing the option item, but SelectedGate at least makes the state recognisable.

Both new members go through PortMode, so they inherit its conditions. If the stored item is not a FunctionItemValuedMultigateOption, the as cast gives null and they fail just as direct access to a flag does. I leave that as it is. One more detail is that the flags are assigned in sequence, so moving from NOR to AND has both on for a moment inside the call. That matters only if something listens to individual flags, which is still worth checking.

A test should pin down four things. A new multigate reports And and has Nand.CurrentValue false. Selecting each of the six gates in turn leaves exactly that flag true and reads back the same gate. Setting a second flag by hand, or clearing all of them, makes SelectedGate null, and a following SelectGate restores a single gate. Finally, an undefined value throws and leaves all six flags as they were, which guards the order of the check and the write.

@@ -5,8 +5,10 @@
  * FItems name, so the properties can read it back with the same string key. The Inputs item
  * accepts up to 100 digital, analogue, diagnostic or status signals and attaches options per root
  * modality. The Outputs item accepts up to 50 digital output signals and gives each an inversion
- * option. PortMode starts with AND selected.
+ * option. PortMode starts with AND selected; SelectGate changes the gate in one step and
+ * SelectedGate reads it back, so callers need not handle the six gate flags one by one.
  */
+using System;
 using System.Collections.Generic;
 
 using FENTATIA.Common;
@@ -32,6 +34,19 @@
 
         public FnMultigate001(IFunction fun = null) : base(fun) { }
 
+        /// <summary>
+        /// Makes the given gate the only one switched on in PortMode, whatever was on before.
+        /// An undefined value is refused and leaves PortMode as it was.
+        /// </summary>
+        public void SelectGate(GateModes gate)
+        {
+            // Checked first, because an undefined value would otherwise switch every gate off.
+            if (!Enum.IsDefined(typeof(GateModes), gate))
+                throw new ArgumentOutOfRangeException("gate");
+
+            ApplyGate(PortMode, gate);
+        }
+
         #endregion 
 
         #region Public Types
@@ -45,6 +60,20 @@
             Inputs,
             Outputs,
             PortMode
+        }
+
+        /// <summary>
+        /// The gates a multigate can apply, named after the flags of PortMode. Only those flags
+        /// are kept in the Function; the numeric values of this enum are not.
+        /// </summary>
+        public enum GateModes
+        {
+            And,
+            Or,
+            Xor,
+            Not,
+            Nand,
+            Nor
         }
 
         #endregion
@@ -75,6 +104,31 @@
         public FunctionItemValuedMultigateOption PortMode
         {
             get { return _function.FunctionItems[FItems.PortMode.ToString()] as FunctionItemValuedMultigateOption; }
+        }
+
+        /// <summary>
+        /// The gate currently switched on in PortMode, or null when none or more than one is on.
+        /// </summary>
+        public GateModes? SelectedGate
+        {
+            get
+            {
+                var item = PortMode;
+                GateModes? selected = null;
+
+                foreach (GateModes gate in Enum.GetValues(typeof(GateModes)))
+                {
+                    if (!IsGateOn(item, gate))
+                        continue;
+
+                    // A second active gate makes the selection ambiguous.
+                    if (selected.HasValue)
+                        return null;
+
+                    selected = gate;
+                }
+                return selected;
+            }
         }
 
         public FunctionItemSignal Inputs
@@ -244,6 +298,43 @@
         }
 
         /// <summary>
+        /// Writes all six gate flags, so that only the given gate is left on.
+        /// </summary>
+        private static void ApplyGate(FunctionItemValuedMultigateOption item, GateModes gate)
+        {
+            item.And.CurrentValue = gate == GateModes.And;
+            item.Or.CurrentValue = gate == GateModes.Or;
+            item.Xor.CurrentValue = gate == GateModes.Xor;
+            item.Not.CurrentValue = gate == GateModes.Not;
+            item.Nand.CurrentValue = gate == GateModes.Nand;
+            item.Nor.CurrentValue = gate == GateModes.Nor;
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to the given gate.
+        /// </summary>
+        private static bool IsGateOn(FunctionItemValuedMultigateOption item, GateModes gate)
+        {
+            switch (gate)
+            {
+                case GateModes.And:
+                    return item.And.CurrentValue;
+                case GateModes.Or:
+                    return item.Or.CurrentValue;
+                case GateModes.Xor:
+                    return item.Xor.CurrentValue;
+                case GateModes.Not:
+                    return item.Not.CurrentValue;
+                case GateModes.Nand:
+                    return item.Nand.CurrentValue;
+                case GateModes.Nor:
+                    return item.Nor.CurrentValue;
+                default:
+                    throw new ArgumentOutOfRangeException("gate");
+            }
+        }
+
+        /// <summary>
         /// Builds the gate-mode selector; the Family value is FunctionItem__Range.
         /// </summary>
         private static FunctionItem GetFunctionItem_PortMode(Function f)
@@ -252,13 +343,8 @@
 
             item.Family = ElementFamilies.FunctionItem__Range;
 
-            // Only And is set true, so a newly created multigate starts in AND mode.
-            item.And.CurrentValue = true;
-            item.Not.CurrentValue = false;
-            item.Or.CurrentValue = false;
-            item.Xor.CurrentValue = false;
-            item.Nor.CurrentValue = false;
-            item.Xor.CurrentValue = false;
+            // A newly created multigate starts in AND mode, with every other gate off.
+            ApplyGate(item, GateModes.And);
 
             return item;
         }
